Let callers find flow nodes by the text they carry. The flow node view models hold a label, callout texts and callout properties at different depths, but a node cannot be asked whether it contains a given word. Anyone building a find-on-map feature has to walk the whole tree, including lists that may still be null. A node should answer this itself, ignoring letter case and surrounding spaces. A blank search should match nothing. Number and name should count even when no callout displays them; property captions should not. The serialized shape must stay as it is.

The types here only carry values. The header comment says so directly: mutable property bags with no behavior. That works for transport, but it means a simple question such as "does this node mention finance" has no home. The text a user would search for is spread over several levels: the label on the data object, the value of each callout, and the number, name and property values under the callout properties.

Whoever needs the answer today has to know that layout and rebuild the walk. The header also warns that several non-nullable members use default! and stay null until assigned, so the declared types do not show where a check is needed. A caller who trusts them and iterates the callouts of a node that never had any assigned gets a NullReferenceException. That knowledge belongs next to the properties, not in each consumer.

I want one public question on FlowNodeViewModel, MatchesText, which takes a term and returns a bool. The outer node is the right entry point because it is what consumers hold: CreateNodesEventView, for instance, carries a List of FlowNodeViewModel. Each nested type then answers for its own text through an internal method of the same name, so no level has to know the fields two levels below it.

The obvious alternative is a single static helper, or an extension method, that reaches through everything from outside. It would be about as short, but it separates the list of searchable fields from the classes that declare them, and the next text property would be easy to forget. Another option is to flatten all text into one string property and search that. A public getter would probably end up in the JSON the client receives, and joined text can also match across the border of two unrelated fields. A method avoids both problems, because System.Text.Json writes properties and not methods.

Normalising the term happens once, at the public entry. A null, empty or white-space term returns false, and anything else is trimmed before it goes down. The blank case needs an explicit decision because string.Contains returns true for an empty argument, so without the check an empty search box would select every node that has any text. The nested methods rely on receiving a clean term, which is why I keep them internal and say so in their comments.

Comparison is StringComparison.OrdinalIgnoreCase everywhere. Users typing into a search field do not expect case to matter, and an ordinal comparison gives the same answer whatever culture the server or client runs under. It still folds case for non-Latin letters such as Cyrillic. I see no need yet for a parameter to choose the comparison; it could be added later as an optional argument if someone needs an exact-case search.

Take a node labelled "Check invoice" with one callout whose value is "Ask Finance first" and no callout properties, searched for " finance ". At present there is nothing to call, and the shortcut of testing only the label with Contains gives false, which is wrong for the user. With the new methods the term becomes "finance", the label does not contain it, the callout value does, and the result is true.

Now take a node whose label is null, whose callouts were never assigned, and whose callout properties have the number "A-17", searched for "a-17". Calling Exists directly on that callout list throws today. In the new code the null-conditional call yields null, the comparison with true makes that false, and evaluation moves on to the callout properties, where the number matches without regard to case. The same node searched for "B-2" gives false, and so does any node whose Data is null.

What counts as searchable needs some judgement. Callouts have flags such as ShowName and ShowTime, so a name can be present without being displayed. I search number and name regardless, since they identify the element and someone who types the number wants to land on it even if the callout hides it. Time is an int and not text, so I leave it out; otherwise a search for "3" would pick up durations.

For the individual properties I look at Value and AdditionalValue but not at the caption. Elements of one kind probably share the same set of properties, so matching captions would make a word like "Owner" select nearly every one of them. Attached files and the free-form Props dictionary also stay out, as they probably hold things a user does not think of as text on the node. I also assume callout values are plain text; whether any callout type stores markup there still has to be checked, because tags would then be searchable too.

Existing code is unaffected. No property changes its type, default or attributes, so object initialisers keep compiling, and CalloutPropertyService can go on creating FlowNodeCalloutPropsViewModel and filling its Props afterwards. In the interval before that assignment Props is null, and the search treats it as no match. I use List's own Exists, so System.Linq is not needed. The header's claim that no type has behavior becomes false, so that sentence has to be reworded.

Tests should pin one hit for each source: label, callout value, number, name, property value and additional value. Beside those I want the negatives: null data, null, empty and blank terms, unassigned Callouts and Props, and a word that occurs only in a property caption. One case should use a padded term in different case, and one should serialize a node and confirm that the search adds no field to the JSON.

@@ -3,8 +3,10 @@
  * z-index and an optional position, and wraps a data object. The data object holds the label,
  * size, parent and source links, approval status, capability and permission flags, styling,
  * callouts and callout properties. Callouts and callout property items carry their own styling and
- * file entities. All types are mutable property bags with no behavior, and several non-nullable
- * members use default!, which leaves reference types null until assigned.
+ * file entities. All types are mutable property bags; their only behavior is the text search that
+ * starts at FlowNodeViewModel.MatchesText and is passed down to the types that hold the text.
+ * Several non-nullable members use default!, which leaves reference types null until assigned, so
+ * the search treats them as possibly null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
     public FlowNodeDataViewModel? Data { get; set; }
 
     public int? ZIndex { get; set; }
+
+    /// <summary>
+    /// Tells whether the node carries the given text in its label, its callouts or its callout
+    /// properties. Letter case and white space around the term are ignored. A null or blank term
+    /// matches nothing, and a node without data is never matched.
+    /// </summary>
+    /// <param name="term">Text to look for.</param>
+    /// <returns>True when at least one of the searched texts contains the term.</returns>
+    public bool MatchesText(string? term)
+    {
+        if (Data is null || string.IsNullOrWhiteSpace(term))
+        {
+            return false;
+        }
+
+        return Data.MatchesText(term.Trim());
+    }
 }
 
 public class FlowNodeDataViewModel
@@ -108,6 +127,17 @@
     public LabelPlacementType? LabelPlacement { get; set; }
 
     public FlowNodePositionViewModel? OriginalPosition { get; set; }
+
+    /// <summary>
+    /// Expects a trimmed, non-empty term. Callouts may never have been assigned, so a null list
+    /// counts as no match. The Props dictionary is not searched.
+    /// </summary>
+    internal bool MatchesText(string term)
+    {
+        return Label?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+            || Callouts?.Exists(callout => callout.MatchesText(term)) == true
+            || CalloutProps?.MatchesText(term) == true;
+    }
 }
 
 public class FlowNodeDataCalloutViewModel
@@ -143,6 +173,15 @@
     public bool ShowTime { get; set; } = default!;
 
     public StyleViewModel Styling { get; set; } = default!;
+
+    /// <summary>
+    /// Expects a trimmed, non-empty term. Looks only at the callout's own text; the number, name
+    /// and property values are held by FlowNodeCalloutPropsViewModel and searched there.
+    /// </summary>
+    internal bool MatchesText(string term)
+    {
+        return Value?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+    }
 }
 
 /// <summary>
@@ -169,6 +208,17 @@
     public string? Name { get; set; }
 
     public int Time { get; set; }
+
+    /// <summary>
+    /// Expects a trimmed, non-empty term. Number and Name are searched whether or not a callout
+    /// shows them. Time is a number, not text, and is left out.
+    /// </summary>
+    internal bool MatchesText(string term)
+    {
+        return Number?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+            || Name?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+            || Props?.Exists(item => item.MatchesText(term)) == true;
+    }
 }
 
 public class FlowNodeCalloutPropsItemViewModel
@@ -193,6 +243,16 @@
     public List<uint>? KeyIndexes { get; set; } = default!;
 
     public int ParentPropId { get; set; }
+
+    /// <summary>
+    /// Expects a trimmed, non-empty term. Only the values are searched: Name is the property's
+    /// caption and would match every node that has the property. Attached files are left out.
+    /// </summary>
+    internal bool MatchesText(string term)
+    {
+        return Value?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+            || AdditionalValue?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+    }
 }
 
 public class StyleViewModel
